A score count-up can only be watched to its end. For a target of 1000 that is 20 steps, 0.03 s apart, and code waiting on isRunScoreSuccess has no way to cut it short when the player wants to move on. Game code should be able to end a running count on demand: the full target appears at once and isRunScoreSuccess is set right away. Asking when nothing is counting should do nothing. A score set straight afterwards must count cleanly from its own start, with no earlier count still drawing over it.

RunScore is a coroutine that loops while currentScore is above zero. Each pass raises currentValue by a twentieth of the target, draws the digits, and waits fWaitTime, which is 0.03 seconds. Only when currentValue equals currentScore does it set isRunScoreSuccess and zero currentScore. Nothing outside that loop offers a way to reach the same end state, so whoever starts a count has to sit through all of it.

That matters because the game's main flow polls isRunScoreSuccess in a loop before it calls Reset on the number. With a target of 1000 the step is 50, so the flag turns true on the twentieth pass, after nineteen waits, a little over half a second. That is fine once, but it is dead time for a player who has already seen the prize and wants to go on.

The end state is small: the target drawn, isRunScoreSuccess true, currentScore zero. I want one public method, FinishRunScore, that produces exactly that. To keep it from drifting away from the natural ending, I move the drawing into DrawScore and the two closing assignments into EndRunScore, and let both the loop and the new method use them. The positioning arithmetic and the calls on each digit stay the same, just fed from a parameter.

An alternative is a request flag that the loop checks on its next pass. It needs less moving around, but the number and isRunScoreSuccess would then lag by up to one wait, and the flag would need clearing at the right moment so that it never leaks into the next count. Another is to keep the Coroutine that PlayBonusScoreAni now leaves in a local and stop it. That still leaves the digits and both fields to be set by hand, and it is unnecessary, because currentScore already works as the loop flag: once it is zero, the waiting coroutine wakes, fails its condition and ends.

That reliance on currentScore has one weak spot, and it exists today. After the last step, currentScore is zero but the coroutine is still inside its final wait. If SetScore is called during those 0.03 seconds, currentScore is positive again when the old coroutine wakes, so it carries on with its own old currentValue beside the new one. Ending a count early makes this much easier to hit, since a caller may well set the next score in the same frame.

Take a target of 300 that has just been reached, followed at once by SetScore(1000). Under the present lines the new run draws 50 while the old one wakes holding 300, adds the new step of 50 and draws 350. The two then overwrite each other on the same digit objects, and the old one gets to 1000 after 14 passes instead of 20, setting isRunScoreSuccess before the new count has finished its own climb. The player sees the number jumping back and forth.

I close this with a counter, runScoreId. Each RunScore takes the next number when it begins, and its loop continues only while that number is still the latest. StartCoroutine runs the body up to its first yield straight away, so the new run has taken its number before the old one can wake. In the example the old run finds a newer number and leaves without drawing, and the new one goes 50, 100, 150 and so on alone. The same rule covers a SetScore made in the middle of a count: the later count takes over rather than competing.

Now the early finish itself. Say the target is 1000 and three passes have shown 50, 100 and 150. Today the only option is seventeen more passes. With the new method, DrawScore(1000) runs immediately: four characters at the default spacing of 80 put the digits at -120, -40, 40 and 120, the same positions the twentieth pass would give. EndRunScore then sets isRunScoreSuccess and zeroes currentScore, so a caller polling the flag gets through on its next check, and the sleeping coroutine ends when it wakes.

The method has to be harmless when no count is running. After a natural finish currentScore is zero, so the guard returns before anything is drawn. This is important for a late tap: the caller may already have called Reset to clear the number, and the finish must not bring the digits back. A second call after an early finish returns for the same reason. A target of 0 or below never enters the loop and leaves isRunScoreSuccess false; I keep that as it is, and the guard means the new method does not alter it either.

Digit objects need no extra care. SetScore makes sure there are enough of them for the full target before the run starts, so drawing the target early cannot index past the list. Nor can it leave a stale digit on screen, because the value shown so far is never longer than the target. I leave the scale animation driven by Ani1Play alone: it is a separate effect with its own end, it moves by 0.1 per frame, and callers waiting on the score do not wait on it through this flag.

The comments need attention too. The one above the loop says currentScore is zeroed once the target is shown; it should now point to EndRunScore and mention the newer run as the second way out. The remark about re-centring belongs with the drawing code and moves with it, and the header should mention the early finish. What triggers the finish, a tap or a button, stays with the calling code, since this component only knows about numbers.

A test should pin down four things. Finishing partway through 1000 shows all four digits and sets isRunScoreSuccess within the same call. Finishing after completion and a Reset draws nothing. Finishing and then immediately setting a new score gives a sequence that starts at the new score's own first step and never shows a value from the older one. And an undisturbed count to 1000 still takes its 20 steps, while 7 still takes 7.

@@ -2,8 +2,8 @@
  * Counts a score up on screen as a row of digit sprites. SetScore stores the target, makes sure
  * enough digit objects exist, hides them and starts RunScore on the shared CoroutineMgr, which
  * redraws the rising value every 0.03 seconds until it reaches the target and then sets
- * isRunScoreSuccess. Ani1Play and Update grow the widget's scale by 0.1 per frame up to 1.0, after
- * which Ani1Stop ends the animation.
+ * isRunScoreSuccess; FinishRunScore jumps straight to that end. Ani1Play and Update grow the
+ * widget's scale by 0.1 per frame up to 1.0, after which Ani1Stop ends the animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         public int spacing = 80;          // 每個Sprite間距離
         private List<PerNum> numObjs = new List<PerNum>();
         private float fWaitTime = 0.03f;
+        /// <summary>
+        /// Number of the latest RunScore; an older run that wakes up after a newer one has started
+        /// sees the difference and ends.
+        /// </summary>
+        private int runScoreId = 0;
         private UIWidget objUIWidget;
         public UIWidget bonusScore;
         /// <summary>
@@ -133,6 +138,24 @@
             PlayBonusScoreAni();
         }
 
+        /// <summary>
+        /// 立即結束跑分，直接顯示目標分數
+        /// Shows the full target at once and sets isRunScoreSuccess without waiting for the
+        /// remaining steps. Does nothing when no count is running, so a late call cannot bring
+        /// back digits that Reset has already hidden.
+        /// </summary>
+        public void FinishRunScore()
+        {
+            if (currentScore <= 0)
+            {
+                return;
+            }
+
+            DrawScore(currentScore);
+            // The waiting RunScore finds currentScore at 0 when it wakes and ends by itself.
+            EndRunScore();
+        }
+
         public void PlayBonusScoreAni()
         {
             objUIWidget.alpha = 1;
@@ -148,10 +171,12 @@
             isRunScoreSuccess = false;
             int currentValue = 0;
             int move = 0; // 當前數值累加
-            // currentScore doubles as the loop flag: it is zeroed once the target is shown, ending
-            // the loop after the final wait. A target of 0 or below skips the loop, so nothing is
-            // shown and isRunScoreSuccess stays false.
-            while (currentScore > 0)
+            int runId = ++runScoreId;
+            // currentScore doubles as the loop flag: EndRunScore zeroes it once the target is
+            // shown, ending the loop after the final wait. A newer run ends it as well, so an
+            // earlier count never draws over the next one. A target of 0 or below skips the loop,
+            // so nothing is shown and isRunScoreSuccess stays false.
+            while (currentScore > 0 && runId == runScoreId)
             {
                 // Step is a twentieth of the target, at least 1: 1000 counts up by 50 in 20 steps
                 // of 0.03 s, while 7 counts by 1 in 7 steps.
@@ -172,27 +197,45 @@
                     currentValue += move;
                 }
 
-                // Re-centres every step because the digit count can grow while counting; with
-                // spacing 80, going from 95 to 100 moves the first digit from -40 to -80.
-                var artPosX = -(currentValue.ToString().Length - 1) / 2.0f * spacing;
-
-                for (int i = 0; i < currentValue.ToString().Length; i++)
-                {
-                    numObjs[i].SetPosX(artPosX);
-                    artPosX = artPosX + spacing;
-                    numObjs[i].SetText(currentValue.ToString().Substring(i, 1));
-                    numObjs[i].RePlay();
-                }
                 // Digits are overwritten in place each step; the value only rises, so no extra
                 // digit ever needs hiding.
+                DrawScore(currentValue);
                 if (currentValue == currentScore)
                 {
-                    isRunScoreSuccess = true;
-                    currentScore = 0;
+                    EndRunScore();
                 }
                 yield return new WaitForSeconds(fWaitTime);
 
             }
+        }
+
+        /// <summary>
+        /// 顯示指定數值
+        /// </summary>
+        /// <param name="value"></param>
+        private void DrawScore(int value)
+        {
+            var strValue = value.ToString();
+            // Re-centres on every call because the digit count can grow while counting; with
+            // spacing 80, going from 95 to 100 moves the first digit from -40 to -80.
+            var artPosX = -(strValue.Length - 1) / 2.0f * spacing;
+
+            for (int i = 0; i < strValue.Length; i++)
+            {
+                numObjs[i].SetPosX(artPosX);
+                artPosX = artPosX + spacing;
+                numObjs[i].SetText(strValue.Substring(i, 1));
+                numObjs[i].RePlay();
+            }
+        }
+
+        /// <summary>
+        /// 跑分結束
+        /// </summary>
+        private void EndRunScore()
+        {
+            isRunScoreSuccess = true;
+            currentScore = 0;
         }
 
         /// <summary>
